The day-of-month field loses track of its owner pack in several situations. When the pack's date is cleared, the field keeps the limit of the last month shown, so after April the 31st stays out of range although no month is set. Assigning the pack again stacks up change notifications, taking the field out of its pack throws, and a field moved to another pack keeps the width measured for the old one. The day limit, notifications and width should always follow the current owner, and with no date every day up to 31 should be allowed.

The field has one job beyond showing a number: its upper limit has to match the month that the owning pack currently holds. Today AdjustMaximumValue sets MinValue to 1 and then touches MaxValue only when there is an owner and the owner's Value is not null. The OwnerFieldPack setter runs that once and then hooks ValueChanged on the owner so the limit is tracked from there. That works for one pack assigned once whose date is never cleared. Outside that path the field keeps state that belongs to a situation that is over.

The most visible case is the cleared date. Suppose the pack holds 15 April 2023. DaysInMonth gives 30 and MaxValue becomes 30. Now the date is set to null. The present method skips the inner block, so MaxValue stays 30, a leftover from a month that is no longer there. If the pack held February 2024 before being cleared, the leftover is 29. The range offered for an empty date therefore depends on what was displayed earlier, which nobody can predict by looking at the control.

With no month known, the only defensible limit is the length of the longest month. Under the new lines both examples end at 31 after the date is cleared, and return to 30 or 29 as soon as a date in April or in February 2024 is set again. I considered restoring whatever MaxValue was before the first date arrived, but that value comes from the base class and I would have to remember it; 31 is a fact of the calendar and belongs in this class as a named constant.

I split the calculation from the assignment. GetLastDay answers one question, the last day allowed right now, and returns LongestMonth when either the owner or its value is null. AdjustMaximumValue then always assigns both limits. The point of that shape is that no path leaves MaxValue untouched, and it is exactly the untouched path that causes the stale limit. The cast to DateTime and the call to DaysInMonth stay as they are, so every non-null date gives the same limit as before.

The second problem sits in the setter. It adds OnOwnerFieldPackValueChanged to the new owner and never removes it from the old one. Assigning the same pack twice leaves two handlers, so each change of the date adjusts the limit twice. Moving a field from pack A to pack B leaves A holding a reference to a field it no longer owns. The limit itself is still computed from the current owner, so this is not a wrong number, but it is wasted work and it can keep a discarded field alive as long as A lives.

The same setter cannot take null. It passes null to the base property, and then the last line dereferences OwnerFieldPack to add the handler and throws. By then the base assignment has already happened, so the caller gets an exception from an operation that is half done. Detaching a field from its pack is a natural counterpart to attaching it, and I want it to finish cleanly: handler gone, limit back to 31, nothing thrown.

So the setter reads the previous owner first, makes the base assignment, and then releases the previous owner before hooking the current one. I do the release after the base assignment on purpose: should the base setter refuse the value with an exception, the field is still listening to the pack it still has. Removing and adding also covers the reassignment of the same pack without a special branch, since one handler goes and one comes back. The limit is adjusted before the new handler is attached, in the same order as now.

I thought about comparing the old and new owner and returning early when they are equal. That would save a little work, but it would also skip the limit adjustment that an assignment performs today, and it relies on the base property never having been filled in some other way. Detaching and attaching unconditionally is simpler to reason about, because removing a handler that is not there does nothing.

Width is the third piece of per-owner state. In a fixed-width pack, a format starting with '%' has its size measured once and stored in MaxSize, and the stored value is returned from then on. The packs may well use different fonts, so a field measured in A and moved to B would report A's width. Size.Empty already means "not measured yet" in GetSize, so the setter puts that back whenever it leaves an owner. A font change within the same pack is a separate matter and I leave it alone; reassigning the same pack merely causes one more measurement.

Once a field can be without an owner, GetSize and TextAlignment have to cope as well, since both read OwnerFieldPack.FixedWidth directly. They also spell out the same rule in opposite forms: one asks whether the field is not fixed or not '%', the other whether it is fixed and '%'. A private property, KeepsFixedWidth, states the rule once and is false without an owner, so both members fall back to the base class in that case. Whether the base size calculation itself gets along without an owner still has to be checked.

For existing use little changes. The date pack creates these fields both with the '%' prefix and without it, and the constructor and FieldName remain as they are. A '%' field in a fixed-width pack is still right aligned and measured with the same text; a field without the prefix still goes to the base class. What does deserve a look is how the pack combines a typed 31 with its other fields when its date is null, because that day is now always accepted there.

Tests should pin the limits first: 30 for April 2023, 29 for February 2024, 31 after either is cleared, and 30 again when April returns. Next, a field moved from A to B should follow B's date and ignore changes in A, which is best checked by counting the handlers on ValueChanged, because the limit alone would not reveal a leftover one. Setting the owner to null should not throw and should leave a maximum of 31. Finally, two fixed-width packs with clearly different fonts should give different sizes for the same moved '%' field.

@@ -11,11 +11,16 @@
 	/// Displays and allows to modify the day of the month of a date; the maximum
 	/// value of DateTimeField.MaxValue is automatically adjusted based
   /// on the number of days in the month in the managed date corresponding to
-  /// OwnerFieldPack.Value.
+  /// OwnerFieldPack.Value. Without such a date every day up to 31 is allowed.
 	/// </summary>
 	public class DayOfMonthField : DateTimeField
 	{
 		#region Fields
+		/// <summary>
+		/// The length of the longest month, used as the limit while no month is known.
+		/// </summary>
+		private const int LongestMonth = 31;
+
 		static public readonly string FieldName = Licensing.StringTable.ReadString(4972);
 		#endregion
 
@@ -27,22 +32,42 @@
 		{}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Tells whether the day is shown unpadded in a pack of fixed width, where its size is
+		/// kept in MaxSize and its text is right aligned. Always false without an owner.
+		/// </summary>
+		private bool KeepsFixedWidth
+		{
+			get
+			{
+				return OwnerFieldPack != null && OwnerFieldPack.FixedWidth && CustomFormat[0] == '%';
+			}
+		}
+		#endregion
+
 		#region Functions
 		/// <summary>
 		/// Limits the day to the month of the owner's date, for example 29 for February 2024 and 30
-		/// for April. MaxValue stays unchanged while the owner value is null.
+		/// for April. Both limits are assigned every time, so none is left over from an earlier date.
 		/// </summary>
 		private void AdjustMaximumValue()
 		{
 			MinValue = 1;
-			if (OwnerFieldPack != null)
-			{
-				if (OwnerFieldPack.Value != null)
-				{
-          DateTime d = (DateTime)OwnerFieldPack.Value;
-					MaxValue = DateTime.DaysInMonth(d.Year, d.Month);
-				}
-			}
+			MaxValue = GetLastDay();
+		}
+
+		/// <summary>
+		/// Returns the last day of the month of the owner's date, or LongestMonth when there is
+		/// no owner or its value is null.
+		/// </summary>
+		private int GetLastDay()
+		{
+			if (OwnerFieldPack == null || OwnerFieldPack.Value == null)
+				return LongestMonth;
+
+			DateTime d = (DateTime)OwnerFieldPack.Value;
+			return DateTime.DaysInMonth(d.Year, d.Month);
 		}
 		#endregion
 
@@ -52,11 +77,21 @@
 			get{return base.OwnerFieldPack;}
 			set
 			{
+				FieldPack previousOwner = base.OwnerFieldPack;
 				base.OwnerFieldPack = value;
-				// The limit is set right away and then tracked through ValueChanged. Assigning the
-				// owner again adds the handler a second time, and a null owner throws here.
+				if (previousOwner != null)
+				{
+					previousOwner.ValueChanged -= OnOwnerFieldPackValueChanged;
+					// The size was measured for the previous owner and has to be measured again.
+					MaxSize = Size.Empty;
+				}
+
+				// The limit is set right away and then tracked through ValueChanged, with a single
+				// handler on the current owner. A null owner leaves the field detached.
 				AdjustMaximumValue();
-        OwnerFieldPack.ValueChanged += OnOwnerFieldPackValueChanged;
+				FieldPack currentOwner = base.OwnerFieldPack;
+				if (currentOwner != null)
+					currentOwner.ValueChanged += OnOwnerFieldPackValueChanged;
 			}
 		}
 
@@ -67,11 +102,11 @@
 
     public override System.Drawing.Size GetSize(Graphics graphics)
     {
-      if (OwnerFieldPack.FixedWidth == false || CustomFormat[0] != '%')
+      if (!KeepsFixedWidth)
         return base.GetSize(graphics);
-      
-      // The padded size is measured once and reused from MaxSize.
-      if (MaxSize == Size.Empty && CustomFormat[0] == '%')
+
+      // The padded size is measured once per owner assignment and reused from MaxSize.
+      if (MaxSize == Size.Empty)
         MaxSize = GetSize(graphics, Licensing.StringTable.ReadString(3953));
       return MaxSize;
     }
@@ -80,7 +115,7 @@
     {
       get
       {
-        if (OwnerFieldPack.FixedWidth && CustomFormat[0] == '%')
+        if (KeepsFixedWidth)
           return TextAlignments.Right;
         return base.TextAlignment;
       }
